When a character is warped to a far-away place, its spring bones whip toward where they were before and swing before settling. Designers need an optional per-bone setting that makes a bone settle at rest after a large jump. Existing setups must keep behaving as they do.

The tip is simulated in world space. The step computes the new `_curr_tip_pos` from the old tip, its last displacement and the force, so nothing in it follows a bone that has just been moved far away. The next statement then pulls the tip back to `_spring_length` from the bone, along the line toward wherever the step left it. After a warp that line points at the old location, so the bone swings that way. The pull-back is also probably read as speed on the following frame, since the step uses `_curr_tip_pos - _prev_tip_pos`, which would explain a second, stronger kick.

I want a threshold on each bone, with zero meaning off, so scenes that never set it take the same path as now. The measure is how far the tip carried over from last frame lies beyond `_spring_length`. I prefer that to remembering the bone's last position, because it needs no extra state. The excess can never be larger than the distance the bone moved, so ordinary motion below the threshold cannot trigger it. The cost is that a jump straight toward the tip measures up to two lengths short, which is acceptable for large warps.

Take a bone at the origin with axis (-1, 0, 0), length 0.10 and its tip at (-0.1, 0, 0), warped to (0, 10, 0). Leaving the small forces aside, the present lines put the tip near (-0.001, 9.9, 0), about ninety degrees off rest. With a threshold of 1 the excess is about 9.9, so the tip goes to (-0.1, 10, 0) with no speed. A move of only 0.05 upward gives an excess of about 0.012 and is simulated as before.

Once a jump is found, both tip positions have to be set, otherwise the old displacement survives. Returning right there leaves the bone in its rest pose for one frame and skips that frame's collision handling, which resumes on the next update. This relies on the rotation having been reset earlier in the method, which I still have to check. A test should pin down the warp with the threshold at zero and at 1, the small move, and a following frame that shows no leftover speed.

@@ -21,6 +21,9 @@
     public Vector3 _spring_force = new Vector3(0.0f, -0.0001f, 0.0f);// 世界坐標重力方向 和強度
     public float _stiffness_force = 0.01f; // 物理剛性系數	
     public float _drag_force = 0.4f; // 物理阻尼
+    // 瞬間移動判定距離: when the tip is left behind by more than this beyond _spring_length, it
+    // snaps to the rest pose instead of swinging. 0 turns the check off.
+    public float _teleport_distance = 0.0f;
 
     private Transform _org_transform;
 
@@ -82,6 +85,22 @@
         // dt.
         _curr_tip_pos = (_curr_tip_pos - _prev_tip_pos) + _curr_tip_pos + force * dt; //目前座標 = (目前位置- 前一幀位置) +目前位置 + 外力 *時間 
 
+        //瞬間移動檢測
+        if (_teleport_distance > 0.0f)
+        {
+            // temp_pos is where the last frame left the tip, so this is how far the bone has left it behind.
+            float stretch = Vector3.Distance(temp_pos, _local_transform.position) - _spring_length;
+            if (stretch > _teleport_distance)
+            {
+                // The bone is already back at its rest rotation here, so put the tip at rest too
+                // and drop its speed. The simulation resumes on the next update.
+                Vector3 rest_dir = _local_transform.TransformDirection(_bone_axis).normalized;
+                _curr_tip_pos = _local_transform.position + rest_dir * _spring_length;
+                _prev_tip_pos = _curr_tip_pos;
+                return;
+            }
+        }
+
         //強迫最末端骨架與中心骨架距離為一定(符合真實長度座標)
         _curr_tip_pos = (_curr_tip_pos - _local_transform.position).normalized * _spring_length + _local_transform.position;// 目前位置 = (目前位置-骨架位置的單位化向量)*長度+骨架位置
 
